DrawModel recomputes the same per-mesh matrices for every effect on a mesh, and looks up the technique name again for every effect even though it depends only on the pass. The technique table is also built through a static constructor and a one-use helper. The drawing code should be simplified so each value is worked out once, with no change to what ends up on screen.

DrawModel walks every mesh and, inside that, every effect. For a non-skinned model it computes meshWorld from the parent bone transform and world, then multiplies it by camera.viewProjection and light.viewProjection, all inside the per-effect loop. None of those values depends on the effect, only on the mesh. The technique name drawTechniques[(int)type] depends only on the pass type, yet it is also looked up per effect. A mesh with three effects therefore does three bone-times-world products and six view-projection products where one and two would do. On top of that, drawTechniques is filled by a static constructor that calls a private AllTechniques method which only returns a literal array. That is two members of indirection for what is really a field initializer.

I want DrawModel to resolve the technique name once at the top. The non-skinned transform work moves into a private helper, SetMeshTransforms, which computes meshWorld and both projection products once per mesh and then hands them to each effect. The skinned branch keeps its per-effect xBones assignment. The technique is then set in its own pass over the mesh's effects. Effect parameters and the current technique are independent settings on the effect, so setting them in separate loops before mesh.Draw() gives the same state as interleaving them. The row-vector comment moves with the multiplication into the helper, where it stays true. I considered a single loop that precomputes matrices into variables and still branches on skinned. That forces dummy values for the skinned case, because of definite assignment, or wastes the products. The helper reads more plainly.

For the table, a static field initializer with the same three names in the same order replaces the constructor and AllTechniques. The file header's promise, that DrawTechnique values index drawTechniques by position, still holds. I keep the field protected, static and non-readonly so subclasses such as XMeshModel and XSkinnedModel see exactly the member they see today.

Take a bone offset of (0,2,0) and a world translation of (5,0,0). Today and afterwards the mesh origin lands at (5,2,0), and xWorld, xWorldViewProjection and xLightsWorldViewProjection carry identical matrices, since the multiplication order is unchanged. With type mapping to "ShadowMap", every effect still ends up on that technique. One edge case shifts. The technique lookup now happens before the mesh loop, so a type value outside the table throws even for a model with no meshes. Before, it threw only once an effect was reached. No legitimate DrawTechnique value is affected.

A test should render a model with several effects per mesh, in both skinned and non-skinned form. It should check that each effect's three matrix parameters, or xBones, and its CurrentTechnique match what the old per-effect code produced for each of the three passes.

@@ -18,23 +18,12 @@
         protected Matrix[] modelTransforms;
         protected bool NoTexture;
         protected bool skinned;
-        protected static String[] drawTechniques;
-
-        static XModel()
-        {
-            drawTechniques = AllTechniques();
-        }
-
-        private static String[] AllTechniques()
-        {
-            String[] techniques =
-                {
-                     "DepthIntensity",
-                     "ShadowMap",
-                     "ShadowedScene"
-                };
-            return techniques;
-        }
+        protected static String[] drawTechniques =
+            {
+                "DepthIntensity",
+                "ShadowMap",
+                "ShadowedScene"
+            };
 
         protected XModel()
         {
@@ -42,25 +31,35 @@
 
         protected internal void DrawModel(DrawTechnique type)
         {
+            String techniqueName = drawTechniques[(int)type];
             foreach (ModelMesh mesh in model.Meshes)
             {
+                if (skinned)
+                {
+                    foreach (Effect effect in mesh.Effects)
+                        effect.Parameters["xBones"].SetValue(modelTransforms);
+                }
+                else
+                    SetMeshTransforms(mesh);
                 foreach (Effect effect in mesh.Effects)
-                {
-                    if (skinned)
-                        effect.Parameters["xBones"].SetValue(modelTransforms);
-                    else
-                    {
-                        // With row vectors the bone transform applies first, then world. For
-                        // example, a bone offset of (0,2,0) with a world translation of (5,0,0)
-                        // puts the mesh origin at (5,2,0).
-                        Matrix meshWorld = modelTransforms[mesh.ParentBone.Index] * world;
-                        effect.Parameters["xWorldViewProjection"].SetValue(meshWorld * camera.viewProjection);
-                        effect.Parameters["xWorld"].SetValue(meshWorld);
-                        effect.Parameters["xLightsWorldViewProjection"].SetValue(meshWorld * light.viewProjection);
-                    }
-                    effect.CurrentTechnique = effect.Techniques[drawTechniques[(int)type]];
-                }
+                    effect.CurrentTechnique = effect.Techniques[techniqueName];
                 mesh.Draw();
+            }
+        }
+
+        private void SetMeshTransforms(ModelMesh mesh)
+        {
+            // With row vectors the bone transform applies first, then world. For
+            // example, a bone offset of (0,2,0) with a world translation of (5,0,0)
+            // puts the mesh origin at (5,2,0).
+            Matrix meshWorld = modelTransforms[mesh.ParentBone.Index] * world;
+            Matrix worldViewProjection = meshWorld * camera.viewProjection;
+            Matrix lightsWorldViewProjection = meshWorld * light.viewProjection;
+            foreach (Effect effect in mesh.Effects)
+            {
+                effect.Parameters["xWorldViewProjection"].SetValue(worldViewProjection);
+                effect.Parameters["xWorld"].SetValue(meshWorld);
+                effect.Parameters["xLightsWorldViewProjection"].SetValue(lightsWorldViewProjection);
             }
         }
 
